The live count over per-entry condition streams can go permanently wrong when a subscriber reacts to a published value straight away. If an entry already in the collection flips and the subscriber, on receiving the new count, removes that entry or flips it back, the count ends up one too high or one too low and never recovers. It should always equal the number of entries whose condition currently holds. The counting and publishing rule is also spelled out separately for each case in both overloads; it should live in one place, with ordinary results unchanged.

Both overloads of CountAsObservable keep a local count and a canPublish flag, and each place that moves the count repeats the same steps: change count, check canPublish, call observer.OnNext(count). That happens five times across the two overloads, and each overload repeats the opening step as well, setting canPublish and sending the first total. The repetition is tiresome to read, but it also hides a real ordering fault in the overload whose predicate returns a stream.

In that overload each entry has a flag named increment, which records whether the entry is currently part of the count. When the stream yields true, the code raises count, publishes, and only then sets increment to true. When it yields false, the code lowers count, publishes, and only then sets increment to false. OnNext is a synchronous call into the subscriber, so for the whole of that call count has moved but the flag still describes the previous state.

Anything the subscriber does in response that comes back to the same entry therefore sees stale bookkeeping. Removing the entry is the likeliest case: a subscriber that waits for the count to reach some value and then clears the collection is a natural use of a live count. The removal handle disposes the predicate subscription and then consults increment to decide whether to give back the contribution, and at that moment it gets the wrong answer.

Take a collection with one entry whose stream currently says false, and a subscriber that removes the entry as soon as it receives 1. The first value is 0. The stream turns true, count becomes 1, and 1 is published. The subscriber removes the entry; the handle finds increment still false and takes nothing back. Control returns and increment becomes true for an entry that has already gone. The subscriber has seen 0, 1 and the count stays at 1 over an empty collection. With the flag written first, the handle finds it true, lowers the count and publishes, so the sequence is 0, 1, 0.

The opposite direction loses a count instead. With two matching entries the first value is 2. One of them turns false, count drops to 1 and is published, and the subscriber removes that entry on seeing 1. The handle still reads increment as true, so it lowers count again and publishes 0, although the other entry still matches. If that other entry later turns false, the present code publishes -1. Under the new order the flag is already false when the handle runs, nothing is taken back twice, and the count stays at 1 until the remaining entry really changes, when it becomes 0.

Flipping the condition back from inside the callback goes wrong in the same way. If true is being published and the subscriber makes the stream yield false, the false branch is guarded by increment, which is not set yet, so the value is ignored. When the outer call finishes, increment is set to true and the entry remains counted although its condition is false. A later true then raises the count a second time, because the true branch never looks at the flag. This assumes DistinctUntilChanged records the new value before passing it on, which it probably does; the local state should be right in any case.

The cure is to settle the entry's state before anyone is told about it. The stream callback first compares success with increment and returns if they agree, which covers an initial false for an entry that was never counted. Otherwise it stores success in increment and only then moves the count by 1 or -1. Nothing happens to the entry's state after the publish, so a nested removal or flip completes correctly and the outer call has nothing left to overwrite. It also helps if a subscriber throws from OnNext: count and increment have both been updated by then and still agree.

I could swap the two statements in each branch and stop there. That would repair the fault, but it would leave the count, the gate and the publish written out in every branch, which is the shape that made the wrong order easy to miss. Instead I put count, canPublish and the observer in a small private class, RunningTotal, with two operations. Change applies a delta and publishes if the gate is open; Start opens the gate and sends the first total. Each subscription creates its own instance inside Observable.Create, so subscribers remain independent of one another.

Another route is to express the plain predicate overload through the stream one by wrapping each result in a single-value stream. I prefer not to: it would add a subscription per entry and make the simple case depend on how that stream delivers its value, for no gain in behaviour. Both overloads using RunningTotal directly removes the duplication without touching how the plain predicate is evaluated, which remains once per entry on arrival.

Ordinary results have to stay as they are. Before Start, Change moves the count silently, just as the closed gate does now, so a collection with two matches out of five still yields 2 first. Start sets canPublish before calling OnNext, which is the present order too, so a change triggered while the first total is being delivered is still published. Afterwards each real change gives exactly one value, and removing an entry that is not counted gives none.

One narrow case remains outside this work. When a new entry is counted at the moment it arrives, the value is published before its removal handle has been returned to ForEachReactive. If the subscriber removes the entry at that very moment, the outcome depends on how ForEachReactive treats an entry whose handle it does not yet hold, in either overload. That still has to be checked there, and nothing in this file can settle it cleanly, so I limit the promise to entries that are already in place.

Tests should pin the two removal sequences above: 0, 1, 0 for the entry removed on turning true, and 2, 1 followed by 0 once the other entry turns false. A third should flip a stream back to false from inside the callback and then make it true again from outside, expecting the count to return to 1 and not reach 2. Alongside those, a plain predicate case with two matches out of five should confirm the single opening value, and removing a match should then publish 1.

@@ -16,9 +16,7 @@
     {
         return Observable.Create<int>(observer =>
         {
-            int count = 0;
-
-            bool canPublish = false;            // this skips the count increments/decrements until OnNext is called the first time
+            RunningTotal total = new RunningTotal(observer);
 
             IDisposable connection = source.ForEachReactive(x =>
             {
@@ -26,28 +24,17 @@
                 // entry do not move the count.
                 if (predicate(x))
                 {
-                    count++;
+                    total.Change(1);
 
-                    if (canPublish)
-                        observer.OnNext(count);
- 
-                    return Disposable.Create(() =>
-                    {
-                        count--;
-
-                        if (canPublish)
-                            observer.OnNext(count);
-                    });
+                    return Disposable.Create(() => total.Change(-1));
                 }
 
                 return Disposable.Empty;
             });
             
-            canPublish = true;
-
             // This is sent after the initial pass, so a collection with two matches out of five
             // yields 2 first.
-            observer.OnNext(count);
+            total.Start();
             
             return connection;
         });
@@ -58,9 +45,7 @@
     {
         return Observable.Create<int>(observer =>
         {
-            int count = 0;
-            
-            bool canPublish = false;            // this skips the count increments/decrements until OnNext is called the first time
+            RunningTotal total = new RunningTotal(observer);
 
             IDisposable connection = source.ForEachReactive(x =>
             {
@@ -70,24 +55,13 @@
                 // repeats, so a second true cannot count the entry twice.
                 IDisposable subscription = predicate(x).DistinctUntilChanged().Subscribe(success =>        // keep track of whether this entry was counted so a false value only decrements after a true one
                 {
-                    if (success)
-                    {
-                        count++;
-                        
-                        if (canPublish)
-                            observer.OnNext(count);
+                    if (success == increment)
+                        return;
 
-                        increment = true;
-                    }
-                    else if (increment)
-                    {
-                        count--;
-                        
-                        if (canPublish)
-                            observer.OnNext(count);
-
-                        increment = false;
-                    }
+                    // Settled before publishing: the subscriber may remove or flip this very
+                    // entry while it handles the new count.
+                    increment = success;
+                    total.Change(success ? 1 : -1);
                 });
                 
                 // Removing the entry stops its predicate stream first, then takes back its
@@ -97,20 +71,42 @@
                     subscription.Dispose();
                     
                     if (increment)
-                    {
-                        count--;
-                        
-                        if (canPublish)
-                            observer.OnNext(count);
-                    }
+                        total.Change(-1);
                 });
             });
             
-            canPublish = true;
-
-            observer.OnNext(count);
+            total.Start();
                 
             return connection;
         });
     }
+
+
+    // The count behind one subscription. Changes made before Start move it silently.
+    private sealed class RunningTotal
+    {
+        private readonly IObserver<int> observer;
+        private int count;
+        private bool canPublish;
+
+        public RunningTotal(IObserver<int> observer)
+        {
+            this.observer = observer;
+        }
+
+        public void Change(int delta)
+        {
+            count += delta;
+
+            if (canPublish)
+                observer.OnNext(count);
+        }
+
+        // publishes the total of the initial pass and lets every later change through
+        public void Start()
+        {
+            canPublish = true;
+            observer.OnNext(count);
+        }
+    }
 }
